A text cell's padding is lopsided and its border overruns its own area. The box is measured 10% larger than the text, but all the spare room ends up on the right and bottom, so the text sits against the top-left border. The border is also drawn one unit past the cell's rectangle, which is the area used for selection and hit-testing. Drawn cells should show text evenly padded and a border fully inside that rectangle.

Paint measures `Text` with a NoWrap format and a 2000-unit layout width. It sets `Size` to the measured size padded by 10% and rounded. It then fills, draws the string and draws the border, all against the same `Rectangle`, which is `Location` plus that new `Size`. Two things go wrong from that one rectangle.

The first is the text. `DrawString` gets the whole padded box as its layout rectangle. With the default `Alignment` and `LineAlignment` of Near, the text starts at the box's top-left corner. Take text measuring 100 x 20. It gives a 110 x 22 box, and the text covers x..x+100 and y..y+20. All 10 units of horizontal padding and both units of vertical padding fall to the right and bottom. Once `BorderColor` is set, the glyphs touch the left and top border lines.

The second is the border. GDI+ `DrawRectangle` with a width of 110 strokes from x to x+110 inclusive, which is 111 units. `Rectangle.Right` is x+110 exclusive, so the right and bottom border lines lie outside `Rectangle`. The hit-test and selection code checks `t.Rectangle.Contains(p)` and `rectangle.Contains(t.Rectangle)`, so a visible edge pixel is not part of the cell.

I keep the measuring and the 10% rounding exactly as they are, so `Size` and `Rectangle` stay what callers get today. From the measured `sf`, I split the difference between `Size` and `sf` evenly into `padX` and `padY`. The text goes into a RectangleF of the measured size, offset by that padding. For the 100 x 20 example, the text rectangle starts at x+5, y+1 with size 100 x 20, leaving 5 units each side and 1 above and below.

I considered centring the text by forcing `StringAlignment.Center` on the full box. That would ignore the user's `Alignment` and `LineAlignment` fields. Those still matter for multi-line text, where lines of different widths align inside the measured block. The fill still covers the full `Rectangle`. The border is drawn with width and height reduced by one, so the 110 x 22 cell gets a stroke spanning x..x+109 and y..y+21, all inside `Rectangle`.

For edge cases: empty text probably measures to zero, which gives a 0 x 0 `Size`. A width of -1 would then go to `DrawRectangle`, so I clamp to zero with `Math.Max`. Padding is computed in floats, so fractional measurements are fine. A width of 57.3 rounds to a 63-unit box and 2.85 units of padding per side. The layout rectangle is exactly the measured size from the same format and font, so the text should not be trimmed. A test should paint a bordered cell and check two things: no pixel of the border lies outside `Rectangle`, and left and right margins are equal for Near-aligned text. I also rewrite the comment that says background, text and border all use the same rectangle, since that stops being true.

@@ -85,16 +85,24 @@
 			// The measured size is padded by 10% and rounded; text measuring 100 x 20 gives a 110
 			// x 22 box.
 			Size = new System.Drawing.Size( (int)Math.Round( sf.Width * 1.1 , 0), (int)Math.Round( sf.Height * 1.1 , 0) );
+			// The padding is split evenly around the text so it does not sit against the top-left
+			// corner: 100 x 20 text in a 110 x 22 box gets 5 units left and right, 1 above and below.
+			float padX = ( Size.Width - sf.Width ) / 2f;
+			float padY = ( Size.Height - sf.Height ) / 2f;
+			System.Drawing.RectangleF textRect = new System.Drawing.RectangleF( Location.X + padX, Location.Y + padY, sf.Width, sf.Height );
 	
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( ForeColor );
 			System.Drawing.Pen pen = new System.Drawing.Pen(BorderColor);
 			System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(BackColor);
 
-			// Background, text and border all use the freshly computed Rectangle, so they line up
-			// with the new Size.
+			// The background fills the freshly computed Rectangle and the text is laid out in the
+			// padded area inside it.
 			gc.FillRectangle( backBrush, Rectangle );
-			gc.DrawString( Text, font, brush, Rectangle, stringFormat );
-			gc.DrawRectangle(pen, Rectangle);
+			gc.DrawString( Text, font, brush, textRect, stringFormat );
+			// DrawRectangle strokes one unit past the given width and height, so the border is
+			// drawn one unit smaller to stay inside Rectangle, which is also used for hit-testing.
+			System.Drawing.Rectangle border = this.Rectangle;
+			gc.DrawRectangle( pen, border.X, border.Y, Math.Max( 0, border.Width - 1 ), Math.Max( 0, border.Height - 1 ) );
 
 			stringFormat.Dispose();
 			brush.Dispose();
